The photo details cover exposure, ISO, camera, software, date, size and orientation, but not where a photo was taken. Most phone and many camera photos carry GPS latitude, longitude and altitude in their EXIF block, and that information is silently ignored. Please expose the location as signed decimal degrees: south latitudes and west longitudes negative, and altitude in metres, negative below sea level. Like the other details, each value should be empty when the photo lacks it or it cannot be read. Nonsensical values, such as a latitude above 90 degrees, should count as missing.

PhotoMetadata reads a fixed set of EXIF tags through BitmapMetadata.GetQuery. The constructor first works out whether the EXIF block sits under "/app1/ifd" (a JPEG) or directly under "/ifd" (a TIFF), and then reads each tag relative to that root through the Read helper or ReadText. Read turns any failure, whether a missing tag, a cast that does not fit or a parse error, into null. That is the contract the class documents: a value is null when the photo lacks it or has no metadata. Nothing in the constructor touches the GPS sub-IFD, so position data that is present is thrown away.

The GPS IFD hangs off the same root as the exif sub-block, so the WPF query paths are "/app1/ifd/gps/..." for a JPEG and "/ifd/gps/..." for a TIFF. That means I can reuse the already-computed ifd prefix and build a local gps path from it, so the JPEG/TIFF split needs no new logic. The relevant tags are 1 and 2 for latitude reference and latitude, 3 and 4 for longitude reference and longitude, and 5 and 6 for altitude reference and altitude.

The representation is the awkward part. Latitude and longitude are not single rationals like ExposureTime. Each is three rationals: degrees, minutes and seconds. Through WPF each rational arrives as a 64-bit value, numerator low and denominator high, which is exactly what RationalToDecimal already decodes. The three-part form comes back as a ulong array. So a new DegreesToDecimal converter casts the value to ulong[], insists on exactly three parts, and sums degrees plus minutes over 60 plus seconds over 3600, using RationalToDecimal on each element. Boxing a ulong into RationalToDecimal's object parameter is harmless, since Convert.ToUInt64 handles it.

The sign is not in the number. The reference tags are ASCII strings such as "N", "S", "E" or "W", and the coordinate itself is always unsigned. I want the public values to be plain signed decimal degrees, because that is what any map or distance calculation expects. Leaving sign handling to callers would only invite mistakes. A small ReadCoordinate helper reads the degrees through Read with DegreesToDecimal, reads the reference through the existing ReadText, and negates when the reference matches the negative hemisphere letter. ReadText already trims NUL and space padding, which matters because EXIF ASCII fields are NUL-terminated. I compare case-insensitively to be lenient with writers that use lower case. A missing reference leaves the value positive, which is the only sensible default.

I considered exposing the reference letters as separate properties, mirroring the raw EXIF. That would push the same combining work onto every consumer, and the class otherwise already interprets raw values: rationals become decimals and the orientation becomes an enum. Signed degrees fit that pattern. I also considered double for the new properties, but ExposureTime and LensAperture are decimal? and RationalToDecimal yields decimal, so decimal? keeps the class consistent and avoids conversions.

Range checking goes into ReadCoordinate through a limit parameter: 90 for latitude, 180 for longitude. A coordinate beyond its limit is garbage and should read as missing rather than as a point off the globe. Since the parts are unsigned, the sum can never be negative before the reference is applied, so checking only the upper bound is enough.

Altitude is a single rational, so Read with RationalToDecimal already covers it. Its reference tag 5 is a byte: 0 means above sea level and 1 means below. I read it with Read and Convert.ToByte, in the same way the constructor already passes Convert.ToUInt16 and Convert.ToUInt32 as converters, and negate the altitude only when that comes back as 1. A missing reference gives null, null == 1 is false, and the altitude stays positive. I only query the reference when an altitude was actually read.

Now for edge cases. Some writers store 0/0 for unused seconds. RationalToDecimal then divides by zero, the DivideByZeroException is caught in Read, and the whole coordinate becomes null. That drops a position that is arguably recoverable, but it matches how the class treats other malformed rationals, and I would rather not guess. A value that is not a ulong array, such as a single ulong from an odd writer, fails the cast and is caught the same way. So does an array of the wrong length, through the FormatException I throw. A photo with no GPS block gives three nulls, exactly as before for every other missing tag. When metadata is null, the constructor still returns before any of this runs.

Take a JPEG whose latitude parts are 48/1, 51/1 and 2970/100 with reference "N", and whose longitude parts are 2/1, 17/1 and 4020/100 with reference "E". Today the constructor produces no location at all. With the new reading, Latitude is 48 + 0.85 + 0.00825 = 48.85825 and Longitude is roughly 2.2945, both positive. If the longitude reference is "W" instead, Longitude becomes about -2.2945. An altitude stored as 35/1 with reference byte 1 gives Altitude -35. With reference 0, or no reference, it gives 35. A latitude of 95/1, 0/1, 0/1 gives null.

The rest of the class stays as it is. The existing properties, the ifd detection, and the Query, Read and ReadText helpers are reused and not modified, so every value PhotoItem currently copies out keeps its current behaviour. PhotoItem does not read the new properties yet. Surfacing location in the item or the UI can follow separately. The class summary is still accurate ("A photo's EXIF details ... each value is null when ..."), so I only document the new helpers. I also add a short comment in the constructor stating the sign convention, since that is the decision a reader of the public properties needs.

Tests should pin down several cases: the degrees-minutes-seconds arithmetic with fractional seconds; negation for "S" and "W", including lower-case references; a missing reference leaving the value positive; a latitude over 90 and a longitude over 180 becoming null; a zero denominator making the coordinate null rather than throwing; altitude negation on reference 1 only; and a TIFF with the GPS block under "/ifd/gps" being read just like a JPEG. A photo without a GPS block should yield null for all three, and its other fields should be unchanged.

@@ -35,6 +35,9 @@
     public uint? Width { get; private set; }
     public uint? Height { get; private set; }
     public PhotoOrientation? Orientation { get; private set; }
+    public decimal? Latitude { get; private set; }
+    public decimal? Longitude { get; private set; }
+    public decimal? Altitude { get; private set; }
 
     public PhotoMetadata(BitmapMetadata metadata)
     {
@@ -53,6 +56,14 @@
       this.CameraModel = ReadText(metadata, ifd + "/{ushort=272}");
       this.DateImageTaken = Read(metadata, ifd + "/exif/{ushort=36867}",
         value => DateTime.ParseExact(ReadText(value), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+      // GPS positions are signed degrees: south and west are negative, as is an altitude below sea level.
+      string gps = ifd + "/gps";
+      this.Latitude = ReadCoordinate(metadata, gps + "/{ushort=2}", gps + "/{ushort=1}", "S", 90);
+      this.Longitude = ReadCoordinate(metadata, gps + "/{ushort=4}", gps + "/{ushort=3}", "W", 180);
+      this.Altitude = Read(metadata, gps + "/{ushort=6}", RationalToDecimal);
+      if (this.Altitude != null && Read(metadata, gps + "/{ushort=5}", Convert.ToByte) == 1)
+        this.Altitude = -this.Altitude;
     }
 
     private static object Query(BitmapMetadata metadata, string query)
@@ -81,6 +92,18 @@
       }
     }
 
+    /// <summary>
+    /// Reads a GPS latitude or longitude as signed decimal degrees, negated when its reference
+    /// names the negative hemisphere; a value beyond the limit counts as missing.
+    /// </summary>
+    private static decimal? ReadCoordinate(BitmapMetadata metadata, string query, string refQuery, string negativeRef, decimal limit)
+    {
+      decimal? degrees = Read(metadata, query, DegreesToDecimal);
+      if (degrees == null || degrees > limit)
+        return null;
+      return string.Equals(ReadText(metadata, refQuery), negativeRef, StringComparison.OrdinalIgnoreCase) ? -degrees : degrees;
+    }
+
     private static string ReadText(BitmapMetadata metadata, string query)
     {
       return ReadText(Query(metadata, query));
@@ -101,5 +124,16 @@
       ulong rational = Convert.ToUInt64(value);
       return (decimal)(rational & 0xFFFFFFFF) / (rational >> 32);
     }
+
+    /// <summary>
+    /// A GPS coordinate comes as three EXIF rationals: degrees, minutes and seconds.
+    /// </summary>
+    private static decimal DegreesToDecimal(object value)
+    {
+      ulong[] parts = (ulong[])value;
+      if (parts.Length != 3)
+        throw new FormatException("A GPS coordinate needs degrees, minutes and seconds.");
+      return RationalToDecimal(parts[0]) + RationalToDecimal(parts[1]) / 60 + RationalToDecimal(parts[2]) / 3600;
+    }
   }
 }
